An obstacle that reaches the end of its waypoints has nowhere left to go: it keeps its final target and shuffles on the spot for as long as it stays active. Level designers need a per-obstacle choice of what happens there. It should be able to walk back the way it came, or carry on to the opposite end of the route, with an optional pause before leaving. After being knocked away, an obstacle using either behaviour should begin its route afresh, facing as it first did. Obstacles already placed must behave exactly as they do now.

The waypoint step in LateUpdate has two outcomes when the obstacle comes within one unit of its target. With direct set and targetId above 0 the index goes down, and with direct cleared and targetId below the last index it goes up. If neither condition holds, nothing is assigned, so the target remains the waypoint just reached.

That would be harmless if the obstacle then stopped, but the method ends with a Translate along velocity.normalized. The normalised vector has full length however close the target is, so the obstacle keeps stepping at full speed, passes over the point and steps back. With speed at 5, speedAcc at 1 and a frame of 0.02 seconds, each step is 0.1 units, and it goes on hunting around the final waypoint. On a short route that is most of what the player sees.

What is missing is a choice for the level designer, so I want a public field next to direct, where the rest of the route setup lives. Three values cover the useful cases: stay, turn back, and loop to the other end. An enum suits this better than two booleans, which would allow a meaningless combination. Stay is the first value and also the initial one, so scenes and prefabs saved without the field keep the present behaviour, shuffle included. I leave that shuffle alone deliberately, because placed obstacles must not change.

The tempting shortcut for turning back is to flip direct itself. I reject it because direct is a public setting: flipping it would overwrite what the designer chose, and a restart in the middle of a return leg would set off in the wrong direction. Other code may also read or set it. A private turnedBack flag keeps the two apart, and the effective heading is direct compared with turnedBack. While the flag is false, the heading is exactly direct, read afresh at each waypoint as it is today.

The stepping logic moves into a method of its own, AdvanceTarget, since a third and fourth outcome inside the nested conditions would be hard to follow. It first tries the ordinary step along the current heading. Only when there is no further waypoint that way does it look at the end behaviour, so the middle of a route is the same in every mode.

Take five waypoints, direct true and targetId 0. Today the decrement is refused because 0 is not above 0, the other branch is refused because direct is true, and targetId remains 0. Under the new lines, staying gives 0 again, turning back sets turnedBack and gives 1, and looping gives 4. From 1, the turned-back obstacle continues through 2 and 3 to 4, where the flag flips again and the next target is 3.

The mirrored case works the same way. With direct false and targetId 4, today's code keeps 4; turning back gives 3 and looping gives 0. Looping means walking in a straight line to the opposite end, not being placed there. That suits routes whose ends lie near each other, and it avoids an obstacle vanishing and popping up in front of the player. On a long open route, turning back is the sensible pick, and the comment on the enum should make the difference clear.

A route with a single waypoint needs care. Its only index is both the first and the last, so turning back would compute index 1 or -1 and run off the array. The method therefore returns early when the last index is below 1, and such an obstacle stays put whichever behaviour is chosen. With two waypoints turning back and looping pick the same target, which is correct.

The pause is a number of seconds, zero by default, and it applies only when the obstacle is about to leave an end. AdvanceTarget picks the new target first and then starts the countdown, so once the wait runs out the ordinary code already has somewhere to turn and walk to. While time is left, LateUpdate returns before any rotation or translation. I play the idle clip at the start of the wait because a jumping obstacle would otherwise hold its jump clip while standing still; OnEnable plays idle already, so models are expected to have it. The check sits after the flight handling, so an obstacle hit while waiting still flies off at once.

Restarting is the less obvious part. A flight ends by calling OnEnable again, which puts localPosition back to zero and picks the nearest waypoint ahead, but the reset lines do not touch rotation. An obstacle hit on its way back would therefore return home facing backwards and pick its first waypoint from that facing. I remember the local rotation in Awake and restore it in OnEnable before the waypoints are fetched, along with clearing turnedBack and waitLeft. The restore happens only for the two new behaviours, since doing it for staying obstacles could change which waypoint they choose today.

One assumption there deserves a check: the rotation is taken when Awake runs. If a spawner turns the obstacle itself after creating it, the restored facing would be the earlier one. Using the local rotation means that turning the parent road piece does no harm, which is probably the common case.

Tests should pin the index after each arrival: 0 stays 0 by default, becomes 1 when turning back and 4 when looping on five waypoints, with the mirrored values for direct false. They should also cover the single-waypoint route, a full there-and-back run with direct unchanged at the end, and a wait of half a second during which the position does not move. A last one should hit an obstacle on its return leg and confirm that it restarts with its first rotation and the heading given by direct. The header comment and the comment above the distance check both need to match the new behaviour, since the latter says the target always stays at either end.

@@ -3,6 +3,7 @@
  * an arc when its trigger is hit. OnEnable resets pose, animation and flags, then picks the
  * nearest waypoint ahead. LateUpdate moves the obstacle only while it is visible and within
  * ActiveDistance of the boat. It ends each flight after one second by calling OnEnable again.
+ * At the end of the route the obstacle stays, turns back or loops, as routeEnd says.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public float flySpeed = 40f;
 
     public bool direct = true;
+
+    // What the obstacle does at the last waypoint of its heading: keep that target, walk back
+    // along the same waypoints, or walk straight to the waypoint at the opposite end.
+    public enum RouteEnd
+    {
+        Stay,
+        TurnBack,
+        Loop
+    }
+    public RouteEnd routeEnd = RouteEnd.Stay;
+    // Seconds to stand still before turning back or looping.
+    public float routeEndWait = 0f;
+
     public float ActiveDistance = 50f;
 
     public float ActiveDumplinJumpDistance = 30f;
@@ -46,6 +60,11 @@
 
     private bool jump;
 
+    // True while the obstacle walks against the heading given by direct.
+    private bool turnedBack;
+    private float waitLeft;
+    private Quaternion orignalRot;
+
     private void Awake()
     {
         if (GameControl.instance != null)
@@ -53,6 +72,7 @@
 
         child = transform.GetChild(0);
         orignalPos = child.localPosition;
+        orignalRot = transform.localRotation;
     }
 
     private void OnEnable()
@@ -62,6 +82,12 @@
         fly = false;
         flyTime = 0;
         jump = false;
+        turnedBack = false;
+        waitLeft = 0;
+        // The first waypoint is looked for ahead of the obstacle, so one that was hit on its way
+        // back has to face its first direction again.
+        if (routeEnd != RouteEnd.Stay)
+            transform.localRotation = orignalRot;
         speedAcc = 1;
         child.localPosition = orignalPos;
         scenePoints = GetScenePointsInParent();
@@ -158,21 +184,17 @@
             return;
         }
         dis = velocity.magnitude;
-        // Within one unit the target advances: direct walks toward index 0, otherwise toward the
-        // last index. At either end the target stays where it is.
+        if (waitLeft > 0)
+        {
+            waitLeft -= Time.deltaTime;
+            return;
+        }
+        // Within one unit the target advances.
         if (dis < 1)
         {
-            if (targetId > 0 && direct)
-            {
-                targetId--;
-                target = scenePoints[targetId];
-            }
-            else
-            if (targetId < scenePoints.Length - 1 && !direct)
-            {
-                targetId++;
-                target = scenePoints[targetId];
-            }
+            AdvanceTarget();
+            if (waitLeft > 0)
+                return;
         }
         else
             if (speed > 0)
@@ -190,6 +212,35 @@
         Self.Translate(Self.InverseTransformDirection(velocity.normalized) * Time.deltaTime * speed * speedAcc);
     }
 
+    private void AdvanceTarget()
+    {
+        // direct walks toward index 0, otherwise toward the last index. Turning back swaps this.
+        bool towardStart = direct != turnedBack;
+        int last = scenePoints.Length - 1;
+        if (towardStart ? targetId > 0 : targetId < last)
+        {
+            targetId += towardStart ? -1 : 1;
+            target = scenePoints[targetId];
+            return;
+        }
+        // A route with a single waypoint has no other place to go.
+        if (routeEnd == RouteEnd.Stay || last < 1)
+            return;
+
+        if (routeEnd == RouteEnd.TurnBack)
+        {
+            turnedBack = !turnedBack;
+            targetId += towardStart ? 1 : -1;
+        }
+        else
+            targetId = towardStart ? last : 0;
+        target = scenePoints[targetId];
+
+        waitLeft = routeEndWait;
+        if (waitLeft > 0)
+            ani.Play("idle");
+    }
+
     public float upSpeed = 0.4f;
     public float gravity = 1f;
     private void OnTriggerEnter(Collider hit)
